A RangeMap can gain keys and change their values, but it has no way to let a key go. Once a key is in, the nearest a caller can get is to overwrite it with some placeholder value, and Contains still answers true for it.

Please add a public Remove that takes one key and returns true if the key was in the map and false if it was not. Afterwards Contains must be false for that key, while every other key keeps its value, including the neighbours from the same run. Add must behave exactly as it does today.

The class stores runs of keys, and its header comment describes how Add extends, shrinks, splits or inserts those runs so that each key lies in at most one of them. Nothing there describes a key leaving the map. Contains is true whenever IndexOf gives a non-negative index, so presence depends only on whether some run covers the key. A caller who writes a null or default value over a key therefore still has that key, merely with an empty-looking value. The map needs an operation that changes the coverage itself.

Most of the work already exists inside Add. When the key to be set sits in a longer run with a different value, Add first takes the key out of that run: it bumps StartRange if the key is the first one, lowers EndRange if it is the last, and otherwise cuts the run in two. Only after that does the new value go in. Removing a key is that first half with nothing put into the gap, so I want both operations to use the same code.

I could copy the three branches into Remove, but this is boundary arithmetic, and two copies could drift apart until the runs overlap or lose a key. I could also have Remove call Add with some marker value and then drop the resulting run, but T has no value that is safe to reserve, and it would do extra list work. Moving the branches into a private helper, CutKey, is the smaller risk. Add passes it the run's index and the key, and takes back the index at which the new run belongs.

That returned index is the part to get right, because Add's behaviour depends on it. Today the index stays put when the key is the start of the run and goes up by one in the other two cases. In the split case the tail is also inserted at that raised index, so a later insertion there lands between the halves. The helper keeps all of this. It builds the tail before lowering EndRange, which is why the temporary r1 is no longer needed.

Take a single run 1-5 with value A at index 0. Add(3, B) today shrinks it to 1-2, puts 4-5 at index 1 and carries on with index 1. With the helper the list and the index come out the same. Remove(3) on that same starting run leaves 1-2 and 4-5, both still A, and returns true. Contains(3) is then false, because 3 falls between the two runs. Remove(1) leaves 2-5, and Remove(5) leaves 1-4.

A run of one key needs its own treatment. If 5-5 went through the helper, it would match the start branch and become 6-5, a run whose start lies beyond its end. Add never reaches the cutting code with such a run, since it replaces the value in place and returns first. Remove has to make its own check and delete the whole entry with RemoveAt. The helper's comment states that the run must hold at least one other key, so the precondition is clear to anyone who calls it later.

For a key in no run, IndexOf gives a negative number and Remove returns false without touching the list. I prefer a bool to an exception here, because asking for an absent key to be gone is harmless, and Dictionary's Remove reports it the same way. Overflow is no concern in the split: the key is strictly below EndRange there, so key + 1 is always a valid int.

The existing tests build a map through Add and check gaps with Contains, and those must pass unchanged. New tests should remove the first, last and middle key of a longer run, the only key of a single-key run, and a key that is absent, checking the return value and the neighbours each time. One more should remove a middle key and then add it back with another value, which confirms that the split halves are still in order. The header comment also has to mention Remove, since it lists what alters the runs.

@@ -1,8 +1,8 @@
 /*
  * Maps int keys to values by storing runs of consecutive keys that share a value as Range entries,
  * kept sorted by StartRange and not overlapping. Add extends, shrinks, splits or inserts runs so
- * that each key lies in at most one run, and lookups find that run by binary search through
- * IndexOf.
+ * that each key lies in at most one run, Remove shrinks, splits or drops the run holding a key,
+ * and lookups find a run by binary search through IndexOf.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +45,7 @@
 						range.Value = value;
 						return;
 					}
-					if ( key == range.StartRange ) {
-						range.StartRange++;
-					} else if ( key == range.EndRange ) {
-						range.EndRange--;
-						index++;
-					} else {
-						int r1 = range.EndRange;
-						range.EndRange = key - 1;
-						Range r2 = new Range{ StartRange = key + 1, EndRange = r1, Value = range.Value };
-						index++;
-						List.Insert( index, r2 );
-					}
+					index = CutKey( index, key );
 				} else {
 					// The key is in no run. If the run ending at key-1 or the one starting at
 					// key+1 has the same value, it is extended; otherwise a single-key run is
@@ -85,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Takes the key out of the run at index, which must hold it and at least one other key.
+		/// Returns the index where a new run for the key would belong.
+		/// </summary>
+		int CutKey( int index, int key ) {
+			Range range = List[index];
+			if ( key == range.StartRange ) {
+				range.StartRange++;
+				return index;
+			}
+			index++;
+			if ( key == range.EndRange ) {
+				range.EndRange--;
+			} else {
+				Range rest = new Range{ StartRange = key + 1, EndRange = range.EndRange, Value = range.Value };
+				range.EndRange = key - 1;
+				List.Insert( index, rest );
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Returns the index of the run holding the key, or the complement of the insertion index.
 		/// E.g. with runs [1-3] and [7-9], key 2 misses the search at ~1 but lies in [1-3], so it
 		/// gives 0; key 5 gives ~1.
@@ -103,6 +113,22 @@
 				}
 			}
 			return( ~index );
+		}
+
+		/// <summary>
+		/// Removes one key and returns true, or returns false if the key is in no run.
+		/// </summary>
+		public bool Remove( int key ) {
+			int index = IndexOf( key );
+			if ( index < 0 ) {
+				return false;
+			}
+			if ( List[index].StartRange == List[index].EndRange ) {
+				List.RemoveAt( index );
+			} else {
+				CutKey( index, key );
+			}
+			return true;
 		}
 
 		public bool Contains( int key ) {
